Once a cycle's configuration has been created, later requests keep handing back that instance with whatever parameters it now holds. The method store should let a caller put a cycle back to its default parameters for the current GC without removing the cycle itself.

The store fills a configuration with the definition's defaults only when the lookup by key misses. After that, every request returns the same instance, so any change to its Parameters persists. That is right for normal use, but it means the defaults appear exactly once. A caller who wants them back has to fetch them from the definition and assign them, repeating the seeding the store already does.

I want the reset to live next to GetMethodConfiguration and simply forget the stored configuration. The existing creation path then builds a fresh one on the next request, so seeding stays in a single place. The alternative is to assign new defaults to the stored instance. That would keep references alive, but it would leave in place anything else the object carries, including the definition it was built with. The cost of my choice is that somebody still holding the old instance is detached from the store. The services ask for the configuration by name when they need it, so this is probably harmless, but a long-lived reference would be worth checking for.

Take "Cycle1" with GCName "GC2", whose stored configuration has had its parameters altered. At present the next request finds the entry and returns the altered parameters. With the reset called first, the entry "Cycle1GC2" is gone, the lookup misses, and the request returns a new configuration with the defaults. An entry such as "Cycle1GC3" is not touched, because the key includes the current GCName.

A null name raises ArgumentNullException and an unknown cycle raises ArgumentException, since silently accepting a mistyped name would look like a successful reset. A known cycle with nothing stored yet is fine: removing an absent key does nothing. The comment about returning the same instance needs a qualification. Tests should pin down that defaults return after a reset, that the cycle still exists, that another GC's configuration survives, and that unknown names throw.

@@ -66,11 +66,29 @@
             if (!methods.TryGetValue(key, out method))
             {
                 // The first request creates the configuration and seeds it with the definition's
-                // defaults; later requests return that same instance.
+                // defaults; later requests return that same instance until it is reset.
                 methods.Add(key, method = new MethodConfiguration(definition));
                 method.Parameters = definition.GetDefaultConfiguration();
             }
             return method;
+        }
+
+        /// <summary>
+        /// Puts a cycle back to its default parameters for the current GCName.
+        /// </summary>
+        public void ResetMethodConfiguration(string cycleName)
+        {
+            if (cycleName == null)
+            {
+                throw new ArgumentNullException("cycleName");
+            }
+            if (!HasCycle(cycleName))
+            {
+                throw new ArgumentException("The specified Cycle does not exist.");
+            }
+
+            // The next request creates the configuration again, seeded with the defaults.
+            methods.Remove(cycleName + GCName);
         }
 
         public void AddCycle(string cycleName, MethodDefinition cycleConfiguration)
